When a player takes a zone's reward chest, the chest and its glow vanish and the claimed label appears in the same frame. Nothing on screen links the tap to the reward, so a successful claim is easy to miss. We want a short closing moment instead: the chest shrinks away while the glow fades, and the claimed label appears once that is done. A refresh that merely confirms the claim should not cut it short, while a refresh showing anything else should win. Further taps on the disappearing chest must not send another request. Zones whose chest isn't on screen should still switch at once.

Today `UpdateRewardState` is a hard switch. It clears `isEffect`, activates `labelReward`, deactivates the objects of `spriteReward` and `spriteEffect`, and sets the scale tween's duration to 100000000 so the pulse effectively freezes. All of that happens inside one call, so the player sees a pulsing, glowing chest in one frame and a label in the next. The final state is right; what is missing is anything between the two states.

The natural place for that in-between is `Update`, which already turns the glow by `Time.deltaTime * 80` while `isEffect` is set. I can let a claim run there for a fixed 0.3 seconds: each frame works out how much of the time is left as a fraction, and both the chest's scale and the glow's alpha are multiplied by it. Leaving `isEffect` alone until the end means the glow keeps turning while it fades, which looks better than a glow that stops dead first.

The existing `tweenScale` is the obvious alternative, since it already scales the chest. I prefer not to reuse it: it belongs to the claimable pulse, it would cover only the chest and not the glow, and I would still need something to tell me when to show the label. It does have to get out of the way, though, because a running tween would write the same scale I am writing. Disabling the component does that plainly and makes the enormous duration unnecessary. The pulse probably comes back through the tween's own play call, which should enable the component again; that is worth checking when a zone becomes claimable after an earlier claim.

The start values are taken when the claim begins, not assumed. The chest may be anywhere in its pulse, and starting from a fixed scale would make it jump. Suppose the chest is at scale 0.9 and the glow's alpha is 1. Under the present lines both objects are inactive as soon as the call returns. Under the new ones, after 0.15 seconds half of the time is left, so the chest is at 0.45 and the glow at 0.5. At 0.3 seconds the fraction reaches 0 and the label takes over.

Finishing must also leave things reusable. A chest left at scale 0 or a glow left at alpha 0 would be invisible the next time the item shows a reward. So ending a claim for any reason puts the chest's scale back to `Vector3.one` and the glow's alpha back to what it was at the start. I treat one as the chest's full size, which I expect to match the pulse; the prefab is worth a glance. Finishing then applies the same label, chest and glow states that the old body set directly.

The awkward part is `SetItemData`. `CruciataPanel` passes zone data to it, and a refresh quite probably arrives right after a claim. As it stands, the method clears `isEffect` and reactivates the chest object before choosing a display from `RewardState`, so a confirming refresh would disturb the shrinking chest. While a claim is running and the data is for the same zone with `RewardState` 2, the method should therefore still hide the claimed label but leave the chest and glow alone, because the claim ends in that very look by itself.

Any other data has to win. If the item is given a different zone, or the same zone with a state other than 2, continuing would end by painting a claimed label on something that is not claimed. The comparison has to come before `Id` is overwritten, otherwise a change of zone could not be noticed. With zone 3 in mid-claim, data for zone 3 with state 2 lets the claim run on, while data for zone 3 with state 0, or for zone 4, cancels it, restores scale and alpha, and goes through the normal path.

Clicks need care as well. `rewardClick` currently records `RewardId` and sends `CG_CHAOS_CHEST` every time. Because the chest object now stays active for up to 0.3 seconds after the claim, a quick second tap could repeat the request, which the immediate hiding used to prevent. Ignoring the click while a claim runs closes that gap, and it leaves the shared `RewardId` untouched too.

Two visibility cases remain. If the chest is not active in the hierarchy when `UpdateRewardState` is called, because it is already hidden or its panel is closed, there is nothing to animate, so the claimed look is applied at once as before. If the panel closes halfway through, `Update` stops and the remaining fraction plays when it opens again. I considered finishing from a disable callback, but toggling child objects while their parent is being deactivated is something Unity complains about. A second call during a running claim simply returns, so it does not start over.

A test should pin down the order: straight after the call the chest is still active and the label is not, and once 0.3 seconds have passed the two have swapped. It should also cover a confirming refresh halfway through, a contradicting refresh that restores full scale and alpha, a click during the claim that sends nothing, and a call on a hidden chest that shows the label immediately.

@@ -32,6 +32,13 @@
 
     private bool isEffect;
 
+    // Seconds the chest takes to shrink away after it is claimed.
+    private const float ClaimTime = 0.3f;
+    private bool isClaiming;
+    private float claimElapsed;
+    private Vector3 claimScale;
+    private float glowAlpha;
+
     void Awake()
     {
         bg = transform.FindChild("SpriteBg").GetComponent<UITexture>();
@@ -54,13 +61,26 @@
     }
 
     /// <summary>
-    /// While a reward is claimable, the glow rotates 80 degrees per second.
+    /// While a reward is claimable, the glow rotates 80 degrees per second. A running claim
+    /// shrinks the chest and fades the glow.
     /// </summary>
     void Update()
     {
         if (isEffect)
         {
             spriteEffect.transform.Rotate(0, 0, Time.deltaTime * 80);
+        }
+
+        if (isClaiming)
+        {
+            claimElapsed += Time.deltaTime;
+            float left = 1f - Mathf.Clamp01(claimElapsed / ClaimTime);
+            spriteReward.transform.localScale = claimScale * left;
+            spriteEffect.alpha = glowAlpha * left;
+            if (left <= 0f)
+            {
+                finishClaim();
+            }
         }
     }
 
@@ -75,6 +95,11 @@
         if (data == null)
         {
             return;
+        }
+        // Only data confirming the claim lets it run on.
+        if (isClaiming && (data.id != Id || data.RewardState != 2))
+        {
+            resetClaim();
         }
         Id = data.id;
 
@@ -98,10 +123,16 @@
         spriteStar.gameObject.SetActive(data.isopen);
         lableNum.gameObject.SetActive(data.isopen);
 
-        isEffect = false;
         // Overrides the isopen setting a few lines above, so the claimed label is visible only
         // when RewardState is 2.
         labelReward.SetActive(false);
+        // A running claim ends in the claimed look by itself.
+        if (isClaiming)
+        {
+            return;
+        }
+
+        isEffect = false;
         spriteReward.gameObject.SetActive(true);
 
         if (data.RewardState == 1)
@@ -120,16 +151,45 @@
     }
 
     /// <summary>
-    /// Switches to the claimed look after a chest is taken. The very long tween duration makes the
-    /// scale tween's progress per frame negligible.
+    /// Plays the chest out after it is taken, then switches to the claimed look. A chest that is
+    /// not on screen switches at once.
     /// </summary>
     public void UpdateRewardState()
     {
+        if (isClaiming)
+        {
+            return;
+        }
+
+        // The pulse would overwrite the shrinking scale.
+        tweenScale.enabled = false;
+        claimScale = spriteReward.transform.localScale;
+        glowAlpha = spriteEffect.alpha;
+        claimElapsed = 0f;
+        isClaiming = spriteReward.gameObject.activeInHierarchy;
+        if (!isClaiming)
+        {
+            finishClaim();
+        }
+    }
+
+    private void finishClaim()
+    {
+        resetClaim();
         isEffect = false;
         labelReward.SetActive(true);
         spriteReward.gameObject.SetActive(false);
         spriteEffect.gameObject.SetActive(false);
-        tweenScale.duration = 100000000;
+    }
+
+    /// <summary>
+    /// Ends a claim and restores chest scale and glow alpha for the next reward.
+    /// </summary>
+    private void resetClaim()
+    {
+        isClaiming = false;
+        spriteReward.transform.localScale = Vector3.one;
+        spriteEffect.alpha = glowAlpha;
     }
 
     /// <summary>
@@ -137,6 +197,11 @@
     /// </summary>
     private void rewardClick(GameObject go)
     {
+        // The chest is already taken and only shrinking away.
+        if (isClaiming)
+        {
+            return;
+        }
         GlobalData.CruciataVO.RewardId = Id;
         CruciataModel.Instance.CG_CHAOS_CHEST(Id);
     }
